Writing a block of holding registers fails with "Modbus function 0x10 not supported by the device." whenever the device lacks multiple write, even if it accepts single register writes. Every application that talks to such a device must then write its own loop.

Let whoever creates a client, over TCP or USB (RTU and ASCII), choose that block writes to these devices go out register by register instead. It must be off by default, because such a block is not written as a unit and a failure can leave it partly written. A block with invalid arguments must be refused before any register is written.

WriteMultipleRegisters begins by testing the MultipleWrite bit in Capabilities and throws NotSupportedException when the bit is missing. That is honest about function 0x10, but it is also the end of the road: the client has a start address, a count and an array of values, and does nothing with them. The same class already offers WriteSingleRegister, which is function 0x06, so a device that takes only single writes can still receive the data. What is missing is a way to tell the client that this substitute is acceptable.

I don't want the substitute to happen silently. One 0x10 request carries the whole block, whereas a series of 0x06 requests lets the device act on the first register before the second arrives. If two registers together hold a 32-bit value, the device can briefly see half of the new value and half of the old one. Some code may also rely on the NotSupportedException to choose another route. So this has to be a decision made by whoever creates the client, and the default has to keep the exception.

The three factory methods are the natural place for that decision. They already take a capabilities argument describing the device, and the constructor is not public, so they are how a client gets its settings. They return IModbusClient, which also rules out a new public method on the class: callers would have to cast to reach it, or the interface would have to grow. A new flag in Capabilities would be another route, but that type is defined elsewhere and describes what a device can do, while this setting describes what the caller will tolerate.

I therefore give each factory a trailing optional parameter, singleWriteFallback, which defaults to false, and pass it through the constructor into a field. The gateway data links and the USB device finder call these factories with positional arguments that end in the context, so their source compiles unchanged and they get false. An optional parameter does change the compiled signature, so assemblies that use the factories have to be rebuilt along with this one. That is probably what already happens here, but it is worth checking before a lone library is swapped in.

Inside WriteMultipleRegisters the new branch sits within the existing capability check, just before the throw. A device that reports MultipleWrite never reaches it, so the option has no effect there and the block still travels as one 0x10 request. With the option off, the branch is skipped and the same exception with the same text follows. Only the combination of a missing capability and an enabled option leads somewhere new.

A disposed client needs some care. Dispose probably leaves the transport null and the capabilities empty, which means the capability check fails for a reason that has nothing to do with the device. If the fallback ran in that state, it would call into a null transport and surface as a NullReferenceException. I add a test for a non-null transport to the branch condition, so a client in that state still ends in the NotSupportedException, whether or not the option is on.

The loop itself goes into a private method, WriteRegistersOneByOne, which calls WriteSingleRegister in ascending address order. Reusing that method rather than building requests again means a register written by the fallback goes through exactly the same path as one written directly by a caller. The context is handed to every call as it is. If it carries a time limit, I would expect that limit to apply to each exchange separately, so a long block may take correspondingly longer; that still has to be checked against the transport.

Take a device without multiple write, start address 100, count 3 and values 10, 20 and 30. Under the present lines the call throws NotSupportedException and nothing is sent. With the option on, the client writes 10 to register 100, then 20 to 101, then 30 to 102, and returns. With the option left at its default, the result is the exception, as now.

Arguments matter more here than in a single request, because a mistake found halfway would leave the device with part of the block. With count 3 and only two values, a naive loop would write two registers and then fail on the array index. So I check everything before the first write: a null array gives ArgumentNullException, and a count of zero or one larger than the array gives ArgumentOutOfRangeException. An array longer than the count is fine, and the surplus is ignored.

The end of the address space is the less obvious case. Start address 65535 with count 2 adds up to 65537, and casting the second address, 65536, to ushort would normally wrap to 0. The loop would then overwrite register 0, which nobody asked for. The sum is computed as an int and compared with 0x10000, so this call is refused, while 65535 with count 1 gives exactly 65536 and is allowed.

A failure on the wire cannot be prevented in advance. If the second of three writes throws, the first register keeps its new value, the third is never sent, and the exception passes straight to the caller. I don't attempt a rollback: it would need the old values read beforehand and more writes over a link that has just failed. The comments on the helper and on the factories say plainly that the block can end up partly written, and the summary of WriteMultipleRegisters has to mention the 0x06 route, since it speaks only of 0x10 today.

Tests should use a fake application layer that records requests, which probably means constructing the client through reflection or an internal hook, as the constructor is private. They should pin down four things: the exception with the option off, a single 0x10 request when the capability is present even with the option on, the order and addresses of the three writes in the example, and no request at all for each rejected argument. A fake that fails on the second write should show that the third is not attempted.

@@ -17,14 +17,16 @@
     {
         IApplicationLayer _transport;
         byte _unit;
+        bool _singleWriteFallback;
 
         /// <summary>
         /// Initializes a new instance of the Modbus client.
         /// </summary>
-        ModbusClient(IApplicationLayer transport, byte unit)
+        ModbusClient(IApplicationLayer transport, byte unit, bool singleWriteFallback)
         {
             _transport = transport;
             _unit = unit;
+            _singleWriteFallback = singleWriteFallback;
         }
 
         /// <summary>
@@ -108,6 +110,8 @@
 
         /// <summary>
         /// Sends a <code>WriteMultipleRegisters</code> (Code 0x10) request to the remote device.
+        /// If the device lacks that function and the client was created with the single write fallback,
+        /// the block goes out as one <code>WriteSingleRegister</code> (Code 0x06) request per register.
         /// </summary>
         /// <param name="startAddress">First holding register to write.</param>
         /// <param name="numRegisters">Number of registers to write.</param>
@@ -121,6 +125,13 @@
             // Check if device supports Write Multiple
             if ((Capabilities & Capabilities.MultipleWrite) != Capabilities.MultipleWrite)
             {
+                // A client without a transport has nothing to fall back on and must still end in the exception.
+                if (_singleWriteFallback && _transport != null)
+                {
+                    WriteRegistersOneByOne(startAddress, numRegisters, values, context);
+                    return;
+                }
+
                 throw new NotSupportedException("Modbus function 0x10 not supported by the device.");
             }
 
@@ -154,14 +165,54 @@
             }
         }
 
+        /// <summary>
+        /// Writes a block of registers with single writes, in ascending address order. If one of them
+        /// fails, the registers before it keep their new values and the ones after it are not sent.
+        /// </summary>
+        void WriteRegistersOneByOne(
+            ushort startAddress,
+            ushort numRegisters,
+            ushort[] values,
+            ICommunicationsContext context)
+        {
+            // Check the whole block first, so that bad arguments never leave it partly written.
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            if (numRegisters == 0 || numRegisters > values.Length)
+            {
+                throw new ArgumentOutOfRangeException("numRegisters"
+                    , "The number of registers must be at least 1 and not exceed the number of values.");
+            }
+
+            // Past the last register the address would wrap around to 0.
+            if (startAddress + numRegisters > 0x10000)
+            {
+                throw new ArgumentOutOfRangeException("numRegisters"
+                    , "The block runs past the last register address.");
+            }
+
+            for (int i = 0; i < numRegisters; i++)
+            {
+                WriteSingleRegister((ushort)(startAddress + i), values[i], context);
+            }
+        }
+
         #endregion
 
         #region Client creation helper methods
 
+        /// <summary>
+        /// Creates and opens a Modbus TCP client. With <code>singleWriteFallback</code>, block writes to a
+        /// device without function 0x10 are sent register by register and can end up partly written.
+        /// </summary>
         public static IModbusClient CreateModbusTcpClient(string ip, int port, byte unit
             , bool multiThreadedRequest
             , Capabilities capabilities
-            , ICommunicationsContext context)
+            , ICommunicationsContext context
+            , bool singleWriteFallback = false)
         {
             // TCP opens with an address and port, while the USB layers get their transport from
             // the constructor.
@@ -172,12 +223,17 @@
             //
             // Create and return the Modbus client instance
             //
-            return new ModbusClient(transport, unit);
-        }
-
+            return new ModbusClient(transport, unit, singleWriteFallback);
+        }
+
+        /// <summary>
+        /// Creates and opens a Modbus RTU client over USB. With <code>singleWriteFallback</code>, block writes
+        /// to a device without function 0x10 are sent register by register and can end up partly written.
+        /// </summary>
         public static IModbusClient CreateModbusRtuOverUsbClient(int vendorID, int productID, string devicePath, byte unit
             , Capabilities capabilities
-            , ICommunicationsContext context)
+            , ICommunicationsContext context
+            , bool singleWriteFallback = false)
         {
             ApplicationLayerRtu transport = new ApplicationLayerRtu(
                 new UsbTransport(vendorID, productID, devicePath)
@@ -187,12 +243,17 @@
             // is not disposed on that path.
             transport.Open(context);
 
-            return new ModbusClient(transport, unit);
-        }
-
+            return new ModbusClient(transport, unit, singleWriteFallback);
+        }
+
+        /// <summary>
+        /// Creates and opens a Modbus ASCII client over USB. With <code>singleWriteFallback</code>, block writes
+        /// to a device without function 0x10 are sent register by register and can end up partly written.
+        /// </summary>
         public static IModbusClient CreateModbusAsciiOverUsbClient(int vendorID, int productID, string devicePath, byte unit
             , Capabilities capabilities
-            , ICommunicationsContext context)
+            , ICommunicationsContext context
+            , bool singleWriteFallback = false)
         {
             ApplicationLayerASCII transport = new ApplicationLayerASCII(
                 new UsbTransport(vendorID, productID, devicePath)
@@ -200,7 +261,7 @@
 
             transport.Open(context);
 
-            return new ModbusClient(transport, unit);
+            return new ModbusClient(transport, unit, singleWriteFallback);
         }
         #endregion
     }
